Asking a bend for its local axes works out the bend-plane normal from scratch on every call, although both ends share it and it depends only on the two tangents. Repeated queries on an unchanged bend should skip that work, with identical axes returned and changed tangents always respected.

GetLocalAxes takes a cross product of DL1 and DL2 and normalizes it each time it is called, and the existing comment already says the result is the same at both ends. So asking for end 0 and then end 1 does the same cross product, square root and divisions twice, and every later query repeats them. Analysis and drawing code probably asks for these frames many times while the geometry stands still, though how often is still to be checked.

The normal can change only when a tangent changes, so I keep it in the bend and have the DL1 and DL2 setters mark it stale. Computing it inside the setters would keep the query free of writes, but it would normalize once after the first tangent is assigned, when the second may still be zero, and again after the second. It would also leave a bend whose tangents were never assigned with a zero normal instead of the NaN one it gives today. Computing on first request avoids both. I leave z and x alone, since they differ between the ends.

With DL1 (1,0,0) and DL2 (0,1,0), end 0 gives z (1,0,0), y (0,0,1), x (0,1,0), and end 1 gives z (0,1,0), the same y, x (-1,0,0). Today each call derives y; afterwards the first derives it and the second reads it. If DL2 then becomes (0,0,2), the setter marks the normal stale and the next call yields y (0,-1,0). Parallel tangents still produce an undefined normal, because the same operations run and their result is simply kept.

A query now writes to the object, so parallel readers matter. The vector is finished before it is stored and the flag is raised last; making the flag volatile guarantees that order, and two threads racing on the first query store the same value. The tangent fields are private, but I still have to check that the rest of the class assigns them only through the properties. A test should compare both ends against known axes, then change each tangent in turn after a query and confirm that the frame follows, including on a clone whose tangents are changed separately.

@@ -19,6 +19,10 @@
         private bool m_Miter;
         private Vector3D m_DL1;
         private Vector3D m_DL2;
+        // Unit normal to the bend plane, valid only while m_HasPlaneNormal is true. The flag is
+        // volatile so that a parallel reader that sees it set also sees the finished vector.
+        private Vector3D m_PlaneNormal;
+        private volatile bool m_HasPlaneNormal;
 
         /// <summary>
         /// Not set by either constructor; GetProperties reads Node3.Index, so it must be assigned
@@ -125,13 +129,13 @@
         public Vector3D DL1
         {
             get { return m_DL1; }
-            set { m_DL1 = value; }
+            set { m_DL1 = value; m_HasPlaneNormal = false; }
         }
 
         public Vector3D DL2
         {
             get { return m_DL2; }
-            set { m_DL2 = value; }
+            set { m_DL2 = value; m_HasPlaneNormal = false; }
         }
 
         /// <summary>
@@ -144,9 +148,17 @@
             if (end == 0)
                 z = DL1 / DL1.Length;
             else z = DL2 / DL2.Length;
-            // y is the normal to the bend plane, so it is the same at both ends.
-            y = Vector3D.CrossProduct(DL1, DL2);
-            y.Normalize();
+            // y is the normal to the bend plane, so it is the same at both ends and is kept until
+            // DL1 or DL2 is set again.
+            if (m_HasPlaneNormal)
+                y = m_PlaneNormal;
+            else
+            {
+                y = Vector3D.CrossProduct(DL1, DL2);
+                y.Normalize();
+                m_PlaneNormal = y;
+                m_HasPlaneNormal = true;
+            }
             // y × z completes a right-handed frame with x lying in the bend plane, at right angles
             // to the tangent.
             x = Vector3D.CrossProduct(y, z);
